Tapping Study, Practice or Play on the main menu starts loading a map at once, with no sound and no visible response from the button, so a tap feels unacknowledged and a quick second tap asks for the map again. Give the three large buttons press feedback: the usual click sound and a brief shrink and return, after which the same map as today starts loading. Further taps on the panel during that moment should do nothing. If the panel closes or is frozen mid-press, the load is dropped. Strength and length should be tunable in the inspector.

The three handlers, OnStudyButtonClick, OnPracticeButtonClick and OnPlayButtonClick, each consist of one call to app.playgroundManager.LoadMap. Nothing in them plays a sound, moves the button or stops a second call. The player's only confirmation is whatever the map load itself eventually shows, and until then the menu looks as if it ignored the tap. These are the largest choices on the panel, so the lack of response stands out here more than it would on a small icon.

The second consequence is repetition. Two taps in quick succession run the handler twice, and so call LoadMap twice with the same name. Whether the playground manager tolerates that still has to be checked, but the menu has no reason to send the request twice. A press that takes a moment and refuses to overlap with another solves the feedback and most of the repetition together.

I want one shared routine, PlayPress, that takes the button's RectTransform and the action to run afterwards. The handlers stay public, keep their names and only wrap their existing LoadMap call in a lambda. Passing an action rather than a map name matters a little: two handlers build a string from GlobalData.CurrInstrument and the third passes MapName.PlayMap, and with a lambda each call keeps exactly the argument it has now, so I assume nothing about the type of MapName.PlayMap.

The simplest alternative is to start the animation and call LoadMap in the same frame. That keeps the timing of today, but a load that covers or replaces the menu hides the dip, and a heavy load probably stalls the frame in which it should play. Running the action when the sequence completes makes the feedback reliable, at the price of a short delay. With a default of 0.1 seconds for each half, that delay is about 0.2 seconds, which I find acceptable for a deliberate menu choice. Any code that calls a handler directly now gets the load after the press instead of before the handler returns, and that is the one change in contract to be aware of.

Take a concrete case: the instrument is Guitar, the Study button rests at scale 1, and the player taps twice 0.05 seconds apart. Under the present lines, LoadMap receives GuitarStudyMap on the first tap and, if the menu is still up, GuitarStudyMap again on the second, while the button's scale is never touched by the handler. Under the new lines, the first tap plays the click sound and sends the button towards 0.92, the second tap has no effect, and at about 0.2 seconds the scale is 1 again and LoadMap receives GuitarStudyMap once.

The dip is relative to the scale the button has when pressed, not to a fixed 1. If a layout sets the Play button at 1.2, it shrinks to 1.104 and comes back to 1.2, where a hard-coded target would leave it permanently smaller. The return half uses an overshooting ease for a little spring, so I also write the remembered scale back explicitly at the end, and the button cannot drift over many presses.

Blocking input needs two layers. Setting Cg.interactable to false covers everything under the panel's canvas group, so the player cannot open something else halfway through a press. The check on pressSequence covers calls that do not pass through that group, such as a handler invoked from code or a button whose listener has been registered more than once. In the second case a single tap produces a single load, because the first listener starts the sequence and the next one finds it running.

Making the load depend on a tween raises the question of what happens if the tween never finishes. A time scale of zero would freeze an ordinary sequence and leave the menu locked, so I have it run on unscaled time. The inspector ranges help too: each half is between 0.02 and 0.3 seconds, so nobody can configure a press that feels like a hang, and the scale factor stays between 0.5 and 1.

The other way to be interrupted is the panel leaving. OnClose does nothing at present and OnFrozen only calls its base. If either arrives during a press, a surviving sequence would load a map from a menu the player has already left. CancelPress therefore kills the sequence, which does not run its completion callback, then restores the scale and the interactable flag. In OnFrozen I call it before base.OnFrozen(), so that whatever the base class does to the panel's state has the last word.

The order at completion matters as well. EndPress clears pressSequence, resets the scale and re-enables the group before the action runs. LoadMap then starts with the panel in the same interactive state as today, and if the load closes this panel straight away, CancelPress sees no running press and returns without touching a sequence that is in the middle of completing.

Little else has to move. Init already finds the three buttons, so it is the natural place to fill studyRtf, practiceRtf and playRtf from them. The two settings carry defaults, so an existing prefab works without being opened. The login board and the guide item both reach this menu through SwitchPanel with MiraPanel.TopPanel, and that path is unaffected. Two things in the scene still need a look: that no sound component already sits on these buttons, and that nothing else, such as an Animator transition or an idle tween, drives their scale.

A play-mode test should pin down that one call to OnPlayButtonClick leads to exactly one LoadMap with MapName.PlayMap after the press and none before it, that two calls in a row still give one, and that the button's scale ends where it began, including from a resting scale other than 1. A further case should call OnClose during the press and confirm that no map loads and the scale is restored. Running the first case with the time scale at zero guards the unscaled update.

@@ -27,6 +27,16 @@
     Button studyButton, practiceButton, playButton;
     [SerializeField] AudioClip bgClip;
 
+    // Press feedback of the three large buttons: the scale they dip to, relative to their resting
+    // scale, and the seconds that each half of the press takes.
+    [SerializeField, Range(0.5f, 1f)] float pressScale = 0.92f;
+    [SerializeField, Range(0.02f, 0.3f)] float pressHalfDuration = 0.1f;
+
+    // The press being played, or null when there is none.
+    Sequence pressSequence;
+    RectTransform pressedRtf;
+    Vector3 pressedRestScale;
+
     public TopPanel()
     {
 
@@ -34,7 +44,7 @@
 
     public override void OnClose()
     {
-
+        CancelPress();
     }
 
     public override void OnOpen()
@@ -46,6 +56,8 @@
 
     public override void OnFrozen()
     {
+        // Before the base call, so that the base class decides the final state of the panel.
+        CancelPress();
         base.OnFrozen();
     }
 
@@ -64,6 +76,10 @@
         studyButton = transform.Find("Study").GetComponent<Button>();
         practiceButton = transform.Find("Practice").GetComponent<Button>();
         playButton = transform.Find("Play").GetComponent<Button>();
+
+        studyRtf = studyButton.GetComponent<RectTransform>();
+        practiceRtf = practiceButton.GetComponent<RectTransform>();
+        playRtf = playButton.GetComponent<RectTransform>();
 
         studyButton.onClick.AddListener(OnStudyButtonClick);
         practiceButton.onClick.AddListener(OnPracticeButtonClick);
@@ -119,17 +135,64 @@
     {
         // The map name comes from the instrument enum, for example GuitarStudyMap for
         // Instrument.Guitar.
-        app.playgroundManager.LoadMap($"{GlobalData.CurrInstrument}StudyMap");
+        PlayPress(studyRtf, () => app.playgroundManager.LoadMap($"{GlobalData.CurrInstrument}StudyMap"));
     }
 
     public void OnPracticeButtonClick()
     {
-        app.playgroundManager.LoadMap($"{GlobalData.CurrInstrument}PracticeMap");
+        PlayPress(practiceRtf, () => app.playgroundManager.LoadMap($"{GlobalData.CurrInstrument}PracticeMap"));
     }
 
     public void OnPlayButtonClick()
     {
-        app.playgroundManager.LoadMap(MapName.PlayMap);
+        PlayPress(playRtf, () => app.playgroundManager.LoadMap(MapName.PlayMap));
+    }
+
+    // Plays the click sound and a short dip of the pressed button, then runs onPressed. Input is
+    // blocked meanwhile, and a second press during the dip is ignored.
+    void PlayPress(RectTransform buttonRtf, UnityAction onPressed)
+    {
+        if (pressSequence != null)
+        {
+            return;
+        }
+
+        app.audioManager.PlaySFXOnClickFunItem();
+        Cg.interactable = false;
+
+        pressedRtf = buttonRtf;
+        pressedRestScale = buttonRtf.localScale;
+
+        pressSequence = DOTween.Sequence();
+        pressSequence.Append(buttonRtf.DOScale(pressedRestScale * pressScale, pressHalfDuration).SetEase(Ease.OutQuad));
+        pressSequence.Append(buttonRtf.DOScale(pressedRestScale, pressHalfDuration).SetEase(Ease.OutBack));
+        // Unscaled time, so that a time scale of zero cannot leave the menu blocked.
+        pressSequence.SetUpdate(true);
+        pressSequence.OnComplete(() =>
+        {
+            // The press ends first, because onPressed may close this panel.
+            EndPress();
+            onPressed();
+        });
+    }
+
+    // Stops a running press without running its action.
+    void CancelPress()
+    {
+        if (pressSequence == null)
+        {
+            return;
+        }
+
+        pressSequence.Kill();
+        EndPress();
+    }
+
+    void EndPress()
+    {
+        pressSequence = null;
+        pressedRtf.localScale = pressedRestScale;
+        Cg.interactable = true;
     }
 
 
